The outdated-product scan reads every manifest.json below the scan root, and the only folders it passes over are those whose path mentions update-cache or backup. Anyone with a staging area or a retired product under the same root has that manifest read and its server contacted on every scan, and may be offered updates nobody wants. Let the caller of the scan leave out further folders, either by name at any depth or by path from the scan root, ignoring case and including everything beneath them. Scans that exclude nothing extra must behave as they do now.

The scan asks the file manager for every manifest.json under the directory, in all subdirectories, and the sole filter is a pair of fixed words. A folder path containing update-cache or backup is dropped, and everything else goes on to have its text read, parsed and, when it is a usable manifest, checked against its server. GetOutdatedProducts takes a directory, a key file name and an optional log, so a caller has no way to say that some other part of the tree is not its concern.

That matters because each manifest that gets through has a real cost. The text is read, a client is created and VerifySignature runs against the server. A staging copy that deliberately stays on a different version is then reported as outdated every time, because the comparison on ProductVersion is plain inequality. The consumer of the stream could discard such results, but only after the reads and the network work have been done.

The natural place for the choice is therefore the scan itself, ahead of the read. I add an optional last parameter, excludedFolders, defaulting to null. The program's existing caller passes the directory, the key file name and the log by position, so it still compiles and gets the same scan. Offering the setting to end users means passing it along from that caller, which is a separate step.

One alternative is to feed the extra words into the existing filter, which looks for a piece of text anywhere in the folder path. I do not want that for values supplied by a caller. Excluding "test" by substring would also drop a folder called latest, and the text is looked for in the path as scanned, which probably includes the root, so a word occurring in the root's own location could silence the whole scan. The two built-in words keep their present matching, since altering it would change what existing scans find.

So caller entries are compared by whole folder names, relative to the scan root. A single name such as "staging" matches a folder of that name at any depth. An entry with several parts, such as "apps/legacy", is anchored at the root and covers that folder and all below it. This follows how people usually think: a bare name describes a kind of folder, while a path points at one place. The case-insensitive comparison agrees with the OrdinalIgnoreCase already used for the built-in words.

Take a root of /srv and a manifest at /srv/apps/legacy/tool/manifest.json. Today its folder mentions neither built-in word, so the file is read and its server contacted. With "apps/legacy" excluded, the relative path is apps/legacy/tool/manifest.json and its folders are apps, legacy and tool. The first two equal the entry's two parts, so the loop continues before ReadAllText is called for that manifest. With nothing excluded, the list of entries is empty, Any returns false, and the manifest is read exactly as before.

Take also /srv/apps/latest/manifest.json with "test" excluded. Its folders are apps and latest, neither of which equals test, so the product is still checked. An entry of "legacy/tool" does not touch the first example either, because its parts are compared with apps and legacy from the root downwards. That is the price of anchoring, and the parameter's documentation says that such an entry is a path from the scan root.

The case that needs most care is an entry with no folder name in it. An empty string, a lone "." or a lone separator splits into zero parts, and a prefix comparison of zero parts succeeds for every path, so one blank setting would hide every product. I handle length zero explicitly and let it match nothing. A manifest directly in the root has the relative path manifest.json, GetDirectoryName turns its empty folder into ".", and splitting drops that, leaving no folders. No entry can match it, which is right, since excluding the root would make the scan pointless.

Splitting uses both of the platform's separator characters and discards empty parts, so "apps/legacy/" and "./apps/legacy" mean the same as "apps/legacy", and on Windows either slash works. I do not resolve ".." or absolute paths; an entry containing ".." simply matches nothing, which is the harmless direction to fail in, while a leading separator is dropped, so "/apps/legacy" is read as "apps/legacy" from the scan root. Nor is there a way to exclude a top-level folder while keeping a nested one of the same name. That seems an unlikely need, and special syntax for it would make the common case harder to explain.

The relative file name is computed at present inside the lambda that compares versions, after the remote check. The exclusion needs the same value earlier, so I move it to the top of the loop body and let the lambda capture it. Its value is the same, as it depends only on directory and fileName. The entries are split once per enumeration, next to the reading of the public key, rather than once per manifest. Keeping that inside the local iterator also keeps its comment true: nothing runs until the caller starts enumerating.

I leave excluded folders out of the log. The built-in words filter silently, and a line for every manifest in a folder the caller has asked to ignore would be noise. The comment at the top of the file describes which manifests are read and which outcomes write a line, so it has to mention the new exclusion and its silence; otherwise it would be wrong as soon as the option is used.

Tests should use a fake file manager with a handful of manifests and pin down which of them are read, not only which products come out, because avoiding the work is half the point. Useful cases are a bare name at two depths, a path entry with a product below it, the same path parts lower in the tree that must survive, a different letter case, latest against "test", and a blank entry that excludes nothing. One more should call the method with three arguments and expect every manifest outside update-cache and backup to be read.

@@ -1,10 +1,11 @@
 /*
  * Finds installed products whose version differs from the one in their server's signed manifest,
  * and streams them as they are found. Every manifest.json under the scan root is read unless its
- * folder path mentions update-cache or backup, and its serverBase gives the URLs of the remote
- * manifest and manifest.sig. VerifySignature downloads both and checks the signature over the raw
- * JSON text with a public key read once per scan. Only after that check does it deserialize the
- * remote manifest. Failed checks and up-to-date products only write a log line and are skipped.
+ * folder path mentions update-cache or backup, or the caller excludes a folder it lies in. Its
+ * serverBase gives the URLs of the remote manifest and manifest.sig. VerifySignature downloads
+ * both and checks the signature over the raw JSON text with a public key read once per scan. Only
+ * after that check does it deserialize the remote manifest. Failed checks and up-to-date products
+ * only write a log line and are skipped. Excluded folders are skipped without one.
  */
 using System.IO;
 using System.Linq;
@@ -44,13 +45,28 @@
                 , TryCatch(() => http.GetStringAsync($"{baseUri}{ManifestFileName}"))
                 , TryCatch(() => http.GetByteArrayAsync($"{baseUri}manifest.sig")));
 
-    public IAsyncEnumerable<OutdatedProduct> GetOutdatedProducts(string directory, string publicKeyFileName, Option<Func<string, Task>> logOpt = default)
+    /// <summary>
+    /// Streams the products under the scan root whose version differs from the one their server
+    /// publishes.
+    /// </summary>
+    /// <param name="directory">The scan root.</param>
+    /// <param name="publicKeyFileName">The file with the key that remote manifests are checked with.</param>
+    /// <param name="logOpt">Receives the progress and failure messages, if given.</param>
+    /// <param name="excludedFolders">
+    /// Folders to leave out together with everything below them, compared without regard to case.
+    /// A single name such as "staging" is left out at any depth. An entry with several parts, such
+    /// as "apps/legacy", is a path from the scan root. Entries that name no folder, such as "" or
+    /// ".", have no effect.
+    /// </param>
+    public IAsyncEnumerable<OutdatedProduct> GetOutdatedProducts(string directory, string publicKeyFileName,
+        Option<Func<string, Task>> logOpt = default, IReadOnlyCollection<string>? excludedFolders = null)
     {
         // This is a local iterator, so nothing runs until the caller starts enumerating, not even
         // reading the key file.
         async IAsyncEnumerable<OutdatedProduct> ScanFiles()
         {
             var publicKey = await fileManager.ReadAllText(publicKeyFileName);
+            var exclusions = (excludedFolders ?? []).Select(SplitFolders).ToList();
 
             foreach (var fileName in fileManager
                          .ScanDirectory(directory, ManifestFileName, SearchOption.AllDirectories)
@@ -60,14 +76,19 @@
                                                     && !subPath.Contains("backup", StringComparison.OrdinalIgnoreCase),
                                              () => false)))
             {
+                var relativeFileName = Path.GetRelativePath(directory, fileName);
+
+                // Checked before the manifest is read, so an excluded product costs no file access
+                // and no request to its server.
+                if (IsExcluded(SplitFolders(GetDirectoryName(relativeFileName)), exclusions))
+                    continue;
+
                 var localJson = await fileManager.ReadAllText(fileName);
 
                 var optProduct = await ParseManifest(localJson)
                     .Bind(tuple => httpClientProvider.CreateClient()
                         .Using(http => VerifySignature(http, tuple.Item2, publicKey, tuple.Item1, logOpt)))
                     .Bind(tuple => tuple.Apply(async (local, remote) => {
-                        var relativeFileName = Path.GetRelativePath(directory, fileName);
-
                         // This is a plain string comparison, so any difference, including a lower
                         // remote version, counts as outdated.
                         if (local.ProductVersion != remote.ProductVersion)
@@ -96,6 +117,29 @@
         Path.GetDirectoryName(directory) is { Length: > 0 } name ? name : ".";
 
     /// <summary>
+    /// The folder names of a relative path, in order. A "." part and doubled or trailing
+    /// separators add no name, so the scan root itself gives an empty array.
+    /// </summary>
+    private static string[] SplitFolders(string path) =>
+        path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => part != ".")
+            .ToArray();
+
+    /// <summary>
+    /// Whether a manifest's folders, counted from the scan root, fall under one of the exclusions.
+    /// Whole names are compared, so "test" does not exclude a folder called latest.
+    /// </summary>
+    private static bool IsExcluded(string[] folders, List<string[]> exclusions) =>
+        exclusions.Any(exclusion => exclusion.Length switch
+        {
+            // An empty prefix would match every path, so a blank entry must not get that far.
+            0 => false,
+            1 => folders.Contains(exclusion[0], StringComparer.OrdinalIgnoreCase),
+            _ => folders.Take(exclusion.Length).SequenceEqual(exclusion, StringComparer.OrdinalIgnoreCase)
+        });
+
+    /// <summary>
     /// The manifest with its server base as a folder URI, or None for text that is not a manifest
     /// or has no absolute server base.
     /// </summary>
